The credit results table shows every credit on its own, but nothing for the credits together. A reader who wants the overall remaining debt or expected loss has to add up the blocks by hand, and the overall relative loss cannot be read off the single percentages at all. When more than one credit is shown, the table should end with an overall section giving the year-end remaining debt per year and, in the final year, the expected loss in euros and relative to all shown credits. Incomplete sums must stay blank. The existing credit blocks must not change.

The table is built credit by credit. RenderTable takes the positions from CreditStock.CreateStock, sorts them by Priority and calls RenderKredit for each one whose priority is not exactly 1000.0. After that loop only the table frame is applied. Nothing carries over from one credit to the next, so the report has no place where the credits are seen together.

That is a real gap, because the overall relative loss cannot be guessed from the blocks. Each block divides the expected loss by that credit's own total, and the total itself is passed to RenderKredit without being printed as such in the header, which carries only the rank, the label and the years. A reader can add up the euro amounts with some patience, but the percentages need weights that the blocks do not offer.

Take two credits, one with a total of 200,000 and an expected loss of 5,000, the other with a total of 100,000 and an expected loss of 4,000. Today the table gives relative losses of 0.025 and 0.04, formatted as percent, and then ends. The tempting average is 0.0325, which is wrong. The overall section gives a loss of 9,000 and divides it by 300,000, so it shows 0.03, formatted by the same percent object.

Not every row of a credit block can be summed. The values read from mw at third index 0 are most likely plain means over the simulation, and means add up whether or not the credits depend on each other. The conditional values are different: each is taken under a condition that belongs to its own credit, so their sum has no clear meaning. I therefore limit the overall section to the year-end remaining debt, the expected loss and the relative expected loss, and I record that reason in the comment so that nobody fills in the missing rows later in good faith.

One alternative is to let RenderKredit keep running totals in fields while it draws. That would mix drawing with bookkeeping, and since the table is rebuilt on each call, the fields would have to be reset every time. Passing the position names and the summed total to a separate method keeps the state local to one rendering. RenderKredit also keeps its protected signature, so a derived class that calls or relies on it is unaffected.

The sum needs the same set of credits that the reader sees. The test on 1000.0 currently sits inside the loop, where only the drawing benefits from it. I move it into the query and keep the resulting array, so the blocks, the list of names and the summed total all come from one selection. The sort is still by Priority, and filtering a sorted sequence keeps its order, so the blocks appear in the same sequence as today.

If the filter were applied only to the blocks, a position with priority 1000.0 would enter the overall figures unseen. With the two credits above and a third position of total 50,000 at that priority, the divisor would become 350,000 and the printed percentage could not be traced to anything on the page. With the shared array the divisor remains 300,000.

Missing results need a decision. In the rows that read mw, a credit block writes an empty string where the lookup returns null, and that is clear enough because the gap stands beside the credit's name. In a sum the gap would disappear: if one credit reports 180,000 and the other has no result for that year, printing 180,000 as the overall debt would look complete when it is not. So the summing helper returns null as soon as one credit has no result, and the cell stays empty. When both are present, with 180,000 and 90,000, the cell shows 270,000 as currency.

The rule has a cost. If a credit never receives a result under one of the two suffixes, the matching overall row stays blank for the whole period range. I accept that, since a blank cell sends the reader to the credit block that is also blank, while a partial total gives no hint. Whether the simulation ever omits results for a valid credit still has to be checked, but the blank is the safer answer in either case.

The divisor can also be zero. The relative row in a credit block divides without a check, and I leave that as it is because existing output is not meant to move. In the overall section there is no old behaviour to preserve, so a summed total of zero yields an empty cell instead of a non-finite number pushed through the percent format.

A single shown credit gets no overall section. Its figures would equal the block directly above, which adds four rows and no information. The condition is therefore more than one element in the filtered array, not in the unfiltered stock: one ordinary credit plus one position at priority 1000.0 still counts as one, and such a document renders the same rows as before.

The columns have to line up with the blocks above. The years come from the first planning's Stichtag plus the period index, and a second copy of that expression could drift away from the first. I move the header row into a small helper that both kinds of block use, and the credit header text with rank and label is handed in as it stands. The expected loss keeps the existing layout too: empty cells for earlier periods and the value under the last year. The lookup happens inside the period loop, so with MaxPeriods at zero no result is requested for an index of minus one.

Two things tie the new section to the credit block without the compiler enforcing it: the suffixes and the third index. Turning them into shared constants would touch more of RenderKredit than this purpose warrants, so I leave a remark at the remaining-debt row saying that the overall section sums the same values. The descriptions at the top of the file and above RenderTable also have to mention the closing block, because the first currently ends the table with the credit blocks and the second does not say how the table ends.

A test should render a document with two credits and known results and pin the four closing rows: the heading with the count of two, the yearly debt sums, the loss only in the last column, and the ratio 0.03 for the example above, which tells a weighted figure from an average. Further cases should cover one credit, a position at priority 1000.0 beside two ordinary ones, a missing year-end result for one credit in one year, and totals that sum to zero. For each of them the credit blocks should be compared cell by cell with what they contain now.

@@ -5,7 +5,8 @@
  * row and a header row. When the document has an abort condition, it then adds a row of that
  * condition's probabilities per period. Last comes one block per credit, taken in priority order
  * and built by RenderKredit. Each block looks up per-period simulation results by the credit's
- * position name plus a suffix and formats them as currency or percent.
+ * position name plus a suffix and formats them as currency or percent. When more than one credit
+ * is shown, RenderGesamt closes the table with a block of sums over these credits.
  */
 using Evdavik;
 using Evdavik.BaseData;
@@ -64,20 +65,29 @@
         protected currency currency = new currency { name = "currency", digits = 2, exponent = 0, text = "€" };
         protected currency percent = new currency { name = "percent", digits = 1, exponent = -2, text = "", exponenttext = "%" };
         /// <summary>
-        /// Adds one block for a credit: a header row of years, then six result rows, each with one
-        /// cell per period. The header counts years from the first planning's Stichtag, so a
-        /// Stichtag in year Y and MaxPeriods 3 give the columns Y, Y+1 and Y+2.
-        /// </summary>
-        protected void RenderKredit(string label, string id, Evdavik.Sim.IROFindings sim, double total, double priority)
+        /// Adds the header row that opens a block: the label on the left, then one year per period.
+        /// The years count from the first planning's Stichtag, so a Stichtag in year Y and
+        /// MaxPeriods 3 give the columns Y, Y+1 and Y+2.
+        /// </summary>
+        private void RenderKopf(string label, Evdavik.Sim.IROFindings sim)
         {
             var row = table.AddRow();
             row.CopyProperties(TableStyles.Header);
-            row.AddCell($"Rang {priority}: {label}").align = ContentAlignment.MiddleLeft;
+            row.AddCell(label).align = ContentAlignment.MiddleLeft;
             for (int end = 0; end < sim.MaxPeriods; end++)
                 row.AddCell((m_doc.Planungen[0].Stichtag.AddYears(end)).Year.ToString());
+        }
+
+        /// <summary>
+        /// Adds one block for a credit: the header row from RenderKopf, then six result rows, each
+        /// with one cell per period.
+        /// </summary>
+        protected void RenderKredit(string label, string id, Evdavik.Sim.IROFindings sim, double total, double priority)
+        {
+            RenderKopf($"Rang {priority}: {label}", sim);
 
             Result res;
-            row = table.AddRow();
+            var row = table.AddRow();
             row.CopyProperties(TableStyles.Regular);
             row.AddCell("Restschuld Jahresanfang (bedingt ohne Ausfall)");
             for (int iter = 0; iter < sim.MaxPeriods; iter++)
@@ -109,7 +119,8 @@
             for (int end = 0; end < sim.MaxPeriods; end++)
             {
                 // This row and the two expected-loss rows read mw at third index 0 and put an
-                // empty string where there is no result.
+                // empty string where there is no result. RenderGesamt sums the same values, so
+                // suffixes and index have to match there.
                 res = sim.Result[id + "_Rest", end, 0];
                 row.AddCell(res != null ? currency.format(res.mw) : string.Empty);
             }
@@ -148,8 +159,65 @@
         }
 
         /// <summary>
+        /// Adds up the mean results of all given credits for one period. Returns null as soon as
+        /// one credit has no result, because the sum would look complete without being so.
+        /// </summary>
+        private double? SummeMw(string[] ids, string suffix, int period, Evdavik.Sim.IROFindings sim)
+        {
+            double summe = 0;
+            foreach (var id in ids)
+            {
+                Result res = sim.Result[id + suffix, period, 0];
+                if (res == null)
+                    return null;
+                summe += res.mw;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Adds the closing block over all shown credits. It holds only rows whose means can be
+        /// added up; the conditional rows of a credit block each depend on a condition of their own
+        /// credit, so they have no meaningful sum.
+        /// </summary>
+        private void RenderGesamt(string[] ids, Evdavik.Sim.IROFindings sim, double total)
+        {
+            RenderKopf($"Gesamt ({ids.Length} Kredite)", sim);
+
+            var row = table.AddRow();
+            row.CopyProperties(TableStyles.Regular);
+            row.AddCell("Restschuld Jahresende, vor Notverkäufen");
+            for (int end = 0; end < sim.MaxPeriods; end++)
+            {
+                double? rest = SummeMw(ids, "_Rest", end, sim);
+                row.AddCell(rest.HasValue ? currency.format(rest.Value) : string.Empty);
+            }
+
+            // As in the credit blocks, the expected loss is shown only under the final year.
+            double? loss = null;
+            row = table.AddRow();
+            row.CopyProperties(TableStyles.Regular);
+            row.AddCell("Expected Loss");
+            for (int end = 0; end < sim.MaxPeriods; end++)
+            {
+                if (end == sim.MaxPeriods - 1)
+                    loss = SummeMw(ids, "_ExpectedLoss", end, sim);
+                row.AddCell(loss.HasValue ? currency.format(loss.Value) : string.Empty);
+            }
+            row = table.AddRow();
+            row.CopyProperties(TableStyles.Regular);
+            row.AddCell("relativer Expected Loss");
+            for (int end = 0; end < sim.MaxPeriods; end++)
+            {
+                bool show = end == sim.MaxPeriods - 1 && loss.HasValue && total != 0;
+                row.AddCell(show ? percent.format(loss.Value / total) : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the table on each call. When the document has no Sim, it returns before drawing
-        /// anything. When there are no credits, the empty table is still rendered.
+        /// anything. When there are no credits, the empty table is still rendered. When more than
+        /// one credit is shown, a closing block sums them up.
         /// </summary>
         public override void RenderTable(RenderLayoutArgs r)
         {
@@ -190,13 +258,18 @@
                 }
 
                 // CreateStock supplies the credit positions, sorted ascending by Priority so rank
-                // 1 comes first.
-                foreach (var item in CreditStock.CreateStock(m_doc).OrderBy(x => x.Priority).ToArray())
-                {
-                    // Positions with priority exactly 1000.0 get no block.
-                    if(item.Priority != 1000.0)
-                        RenderKredit(item.Label, item.positionname, sim, item.Total, item.Priority);
-                }
+                // 1 comes first. Positions with priority exactly 1000.0 get no block and do not
+                // count towards the closing block either.
+                var kredite = CreditStock.CreateStock(m_doc)
+                    .OrderBy(x => x.Priority)
+                    .Where(x => x.Priority != 1000.0)
+                    .ToArray();
+                foreach (var item in kredite)
+                    RenderKredit(item.Label, item.positionname, sim, item.Total, item.Priority);
+
+                // For a single credit the closing block would only repeat the block above it.
+                if (kredite.Length > 1)
+                    RenderGesamt(kredite.Select(x => x.positionname).ToArray(), sim, kredite.Sum(x => x.Total));
 
                 TableStyles.DefaultTableFrame(table);
             }
